Most rule tests here check only one side of the threshold they are named after. The tax test never sets power exactly equal to use. The troop-cap test fills the gap only with reserve units. The food test never runs a turn that just avoids a shortage. The sortie test never shows that 高知 at 10 would be attacked once fuel and the acted flag allow it. Captures are checked by owner ID only, never by the prefecture's list of areas. Each of these rules should be pinned from both sides, so that a shifted comparison or a missed update fails a test.

The file tests the rules mostly by driving prefecture, area, battle and AI methods directly after NewGame. Each test is built around one threshold, but usually only one side of it is checked. Where the other side is missing, an off-by-one in a comparison would pass unnoticed. I want to add those missing halves and leave every existing assertion as it is.

Start with tax against power. The present test shows 85 of power giving the full 18, then 29 giving 9, then 0 giving 0. Its name says surplus power adds nothing. Yet it never shows the point where supply exactly meets the use of 58. If the rule read "supply greater than use" instead of "at least", 58 would give a fraction of 18 and nothing here would catch it. Setting 徳島 to 58 and the other two areas to 0 must still give 18. Then setting 徳島 to 580 must also give 18, which is what "adds nothing" really claims. The existing lines right after set 徳島 to 29 and zero the other two again, so the rest of the test runs unchanged.

The fiscal health test sets the accumulators to 50 and 100 and checks only the coloured text. It does not check the integer figure. I add the matching 50 from _財政健全度. I also add a case where both accumulators are 100, which must read 100. Then I call _決算後のリセット. The settlement test already shows that this zeroes all four accumulators. The file's own comment says the figure follows the accumulators only once they are set. After the reset, the figure should therefore fall back to 18 against 16, which is the 112 asserted at the top of the test. This ties the reset to the health figure.

The food test shows the harvest added before consumption, and it shows a zero-production turn ending at 0 with people leaving. It never shows the side where there is no shortage. After the 13 assertion, I set the stock to 0 and run a full turn with the harvest intact. That must end on 0 + 73 − 70 = 3. The population must not fall, and the event report must not mention 食糧難. I guard the report with `?? string.Empty` because it may not have been written yet on a fresh game.

This new turn changes what the old shortage step starts from. That step now begins from 3 rather than 13. The old assertion that the stock ends at 0 tells me 徳島's own harvest is at least 16. So 3 plus the remaining harvest minus 70 is still negative, and the shortage, the 0 and the report prefix all hold as before.

The troop-cap test moves from 19 to 20 in reserve. After the first turn it checks only that 徳島 still has item 1. It also switched 阿南 to item 4, so I check both: (1, 4). That makes the "under the cap nothing changes" side cover every area the test touched. The comment above it names only 徳島, so I extend it to mention 阿南.

The cap test fills the gap entirely with z予備歩兵, so it cannot tell whether troops stationed in areas count at all. The retreat test shows 徳島 holds 10 of the 27, so I record that in the class comment. A new Fact sets 徳島 to 29 with an empty reserve, which gives 17 + 29 = 46, one under the 47 cap. 徳島 then keeps item 1. Raising 徳島 to 30 reaches 47 with nothing in reserve, and every owned area must switch to item 0. I run it at month 5 for the same reason the other cap test does. Two turns of item 1 are still short of the three calls the production test shows a unit needs, so no new unit can muddy the count.

The April settlement test shows what happens in April, and the header says month 5 keeps turns outside it. Nothing shows that a month-5 turn only accumulates. A new Fact starts from the same 1232 and 1584. It halves the power as in the first test and runs a turn at month 5. It expects 1232 + 9 in tax and 1584 + 16 in costs, and the funds still at their starting 120. This also links the power loss to the accumulator, which is what the April tenth is later paid from. Under a rule that accumulated the unreduced tax, the first figure would read 1250 and the test would fail.

Production has a similar gap. The existing test shows 新居浜's tank going to prefecture 3, but not that FPM.PP's tanks stayed put. I capture FPM.PP.z予備戦車 before the call and compare after, rather than assuming it starts at 0.

A new Fact sets 鳴門 to item 0 and makes the same three calls that finish an infantry unit under item 1. Under item 0 they must return three empty strings and leave both reserves unchanged. That is the negative side of "builds up to whole units".

For battles, capture is checked through z支配者ID, z生産内容, the moved troops and 徳島's remaining count. The prefecture's list of areas is never checked, even though the troop-cap test relies on _支配領域s to decide which areas switch production. After the win, 丸亀's zID must be in FPM.PP._支配領域s() and absent from GamePrefectures[2]'s list. The retreat test already shows 丸亀 stays with owner 2. After a retreat the opposite must hold: 丸亀 still belongs to prefecture 2 and not to FPM.PP. Both use Assert.Contains and Assert.DoesNotContain on integer IDs, the same values _支配領域s already feeds into FPM.GameAreas[id].

The enemy AI test explains the last two zeros as coming from fuel 11 and then from the acted flag. It never shows that 高知 at 10 would actually be chosen once fuel is sufficient and the flag is clear. Without that, both zeros could just as well come from 高知 not being outnumbered. I set fuel to 100 first and assert that _出撃 returns 高知's zID with a ratio above 0. Then I drop fuel to 11 as before. I do not assert an exact ratio: the 0.8 for 観音寺 does not follow from any troop counts stated here, so I cannot derive one for 高知.

The earlier calls show _出撃 can be repeated without setting the acted flag. So this extra call does not disturb the acted-flag case that follows, which still sets the flag by hand.

The save round trip checks the restored owner and sprite of 丸亀. I add that the loaded FPM.PP lists 丸亀 among its areas. That follows from owner 1 being restored, and it guards against a load that sets the field but leaves any derived list stale.

I considered turning the tax and cap cases into Theory data rows. I avoided it because the loss text for full supply and the cap behaviour after production are not known from these lines. Separate asserts let each case carry its own comment in the file's style. Every new expected value comes from a figure the file already states, or from simple arithmetic on those figures.

@@ -11,8 +11,9 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The rules that the screens rest on, related cases grouped. 徳島県 starts with 70万人, tax 18,
-// administration 10, 27 troops, power 85 for a use of 58, food 73 for 70.
+// The rules that the screens rest on, related cases grouped, each threshold checked from both
+// sides. 徳島県 starts with 70万人, tax 18, administration 10, 27 troops of which 徳島 holds 10,
+// power 85 for a use of 58, food 73 for 70.
 public class RuleTests : GameTest
 {
     [Fact]
@@ -20,6 +21,12 @@
     {
         NewGame();
         // At the start, 85 of power covers the use of 58, so the full 18 comes in.
+        Assert.Equal(18, FPM.PP._税収合計());
+        // Exactly 58 still covers the use, and ten times that in 徳島 brings in no more than 18.
+        Area("徳島").z発電量 = 58;
+        Area("鳴門").z発電量 = Area("阿南").z発電量 = 0;
+        Assert.Equal(18, FPM.PP._税収合計());
+        Area("徳島").z発電量 = 580;
         Assert.Equal(18, FPM.PP._税収合計());
         // Leaving 29 of the 58 needed halves the supply, and both the tax (18 to 9) and the shown
         // loss follow that half.
@@ -44,6 +51,13 @@
         gp.z次回税収蓄積 = 50;
         gp.z次回経費蓄積 = 100;
         Assert.Equal("<color=#FFA500>50 %</color>", gp._財政健全度テキスト表示());
+        Assert.Equal(50, gp._財政健全度());
+        // Equal accumulators read as 100, and once the settlement reset clears them the figure
+        // falls back to this month's 18 against 16, the 112 from the start.
+        gp.z次回税収蓄積 = gp.z次回経費蓄積 = 100;
+        Assert.Equal(100, gp._財政健全度());
+        gp._決算後のリセット();
+        Assert.Equal(112, gp._財政健全度());
     }
 
     [Fact]
@@ -57,6 +71,14 @@
         gp.z食料 = 10;
         gp._食料消費処理();
         Assert.Equal(10 + 73 - 70, gp.z食料);
+        // From an empty stock a whole turn with the harvest intact ends on 3 and is no shortage:
+        // nobody is driven away and no food report is written.
+        gp.z食料 = 0;
+        int fed = gp._人口合計();
+        gp._ターン経過処理();
+        Assert.Equal(0 + 73 - 70, gp.z食料);
+        Assert.True(gp._人口合計() >= fed);
+        Assert.DoesNotContain("食糧難", MCM.gd.z事件報告テキスト ?? string.Empty);
         Area("徳島").z食料生産量 = 0;
         int people = gp._人口合計();
         gp._ターン経過処理();
@@ -75,14 +97,33 @@
         Area("徳島").z生産内容 = 1;
         Area("阿南").z生産内容 = 4;
         // 27 troops plus 19 in reserve stay one under the cap of 47, so the first turn leaves 徳島
-        // producing item 1.
+        // producing item 1 and 阿南 item 4.
         Assert.Equal(47, gp._兵力上限());
         gp.z予備歩兵 = 19;
         gp._ターン経過処理();
-        Assert.Equal(1, Area("徳島").z生産内容);
+        Assert.Equal((1, 4), (Area("徳島").z生産内容, Area("阿南").z生産内容));
         // 20 in reserve brings the total to exactly 47, and every owned area is switched to item
         // 0, the one the industry test shows paying tax.
         gp.z予備歩兵 = 20;
+        gp._ターン経過処理();
+        Assert.All(gp._支配領域s(), id => Assert.Equal(0, FPM.GameAreas[id].z生産内容));
+    }
+
+    [Fact]
+    public void Prefecture_TroopsHeldInAreasCountTowardTheCapLikeTheReserve()
+    {
+        NewGame();
+        MCM.gd.z月 = 5;
+        var gp = FPM.PP;
+        Area("徳島").z生産内容 = 1;
+        // With the reserve left empty, 29 stationed in 徳島 in place of its 10 bring the 27 to 46,
+        // one under the cap, and 徳島 keeps producing item 1.
+        Troops(Area("徳島"), 29);
+        gp._ターン経過処理();
+        Assert.Equal(1, Area("徳島").z生産内容);
+        // One more in 徳島 reaches 47 without a single unit in reserve, and production stops in
+        // every owned area just as it does when the reserve fills the gap.
+        Troops(Area("徳島"), 30);
         gp._ターン経過処理();
         Assert.All(gp._支配領域s(), id => Assert.Equal(0, FPM.GameAreas[id].z生産内容));
     }
@@ -107,6 +148,25 @@
         Assert.Equal((0, 0, 0, 0), (gp.z次回税収蓄積, gp.z次回経費蓄積, gp.z次回行政費蓄積, gp.z次回軍維持費蓄積));
         gp._ターン経過処理();
         Assert.Equal(100, gp.z結束度);
+    }
+
+    [Fact]
+    public void Prefecture_OutsideAprilTheTurnOnlyAccumulatesTheTaxThePowerLeaves()
+    {
+        NewGame();
+        MCM.gd.z月 = 5;
+        var gp = FPM.PP;
+        gp.z次回税収蓄積 = 1232;
+        gp.z次回経費蓄積 = 1584;
+        // Halving the power supply as in the first test leaves 9 of the 18 in tax, while the 16
+        // in costs does not depend on power.
+        Area("徳島").z発電量 = 29;
+        Area("鳴門").z発電量 = Area("阿南").z発電量 = 0;
+        gp._ターン経過処理();
+        Assert.Equal((1232 + 9, 1584 + 16), (gp.z次回税収蓄積, gp.z次回経費蓄積));
+        // Nothing is settled in month 5, so the funds keep their starting 120 and the totals are
+        // carried on to April.
+        Assert.Equal(120, gp.z資金);
     }
 
     [Fact]
@@ -146,10 +206,25 @@
         Assert.Equal((1, 2), (FPM.PP.z予備歩兵, naruto.z生産カウント));
         var niihama = Area("新居浜");
         niihama.z生産内容 = 4;
+        int ownTanks = FPM.PP.z予備戦車;
         // 新居浜's item 4 returns no message on its first call, yet GamePrefectures[3].z予備戦車 reaches
-        // 1, so the unit goes to that area's owner and not to FPM.PP.
+        // 1, so the unit goes to that area's owner and not to FPM.PP, whose tanks stay as they were.
         Assert.Equal(string.Empty, niihama._生産());
         Assert.Equal(1, FPM.GamePrefectures[3].z予備戦車);
+        Assert.Equal(ownTanks, FPM.PP.z予備戦車);
+    }
+
+    [Fact]
+    public void Area_CivilianGoodsFinishNoUnits()
+    {
+        NewGame();
+        var naruto = Area("鳴門");
+        naruto.z生産内容 = 0;
+        int infantry = FPM.PP.z予備歩兵, tanks = FPM.PP.z予備戦車;
+        // The three calls that finish an infantry unit under item 1 report nothing under item 0,
+        // and neither reserve of the owner grows.
+        Assert.Equal(new[] { "", "", "" }, new[] { naruto._生産(), naruto._生産(), naruto._生産() });
+        Assert.Equal((infantry, tanks), (FPM.PP.z予備歩兵, FPM.PP.z予備戦車));
     }
 
     [Fact]
@@ -165,6 +240,9 @@
         // Capture moves all 60 from 徳島 into 丸亀, gives it owner 1 and resets its production to 0,
         // leaving 徳島 with no troops.
         Assert.Equal((1, 0, 60, 0), (Area("丸亀").z支配者ID, Area("丸亀").z生産内容, Area("丸亀").z歩兵, Area("徳島")._兵力数()));
+        // 丸亀 now counts among 徳島県's areas and no longer among those of prefecture 2.
+        Assert.Contains(Area("丸亀").zID, FPM.PP._支配領域s());
+        Assert.DoesNotContain(Area("丸亀").zID, FPM.GamePrefectures[2]._支配領域s());
     }
 
     [Fact]
@@ -178,6 +256,9 @@
         Assert.Equal((10, 10, 2), (Area("徳島")._兵力数(), Area("丸亀")._兵力数(), Area("丸亀").z支配者ID));
         Assert.Equal(120 - 8, FPM.PP.z燃料);
         Assert.True(Area("徳島").z陸戦行動済み);
+        // 丸亀 stays among prefecture 2's areas and never joins 徳島県's.
+        Assert.Contains(Area("丸亀").zID, FPM.GamePrefectures[2]._支配領域s());
+        Assert.DoesNotContain(Area("丸亀").zID, FPM.PP._支配領域s());
     }
 
     [Fact]
@@ -222,8 +303,11 @@
         Assert.Equal(0, ai._出撃(niihama, out ratio));
         Assert.Equal(0f, ratio);
         Troops(Area("高知"), 10);
-        // With 高知 at 10, the next two zeros come first from fuel of 11 and then from the acted
-        // flag.
+        // With 高知 at 10 and fuel of 100 the sortie goes ahead again with a ratio above 0, so the
+        // next two zeros come first from fuel of 11 and then from the acted flag.
+        FPM.GamePrefectures[3].z燃料 = 100;
+        Assert.Equal(Area("高知").zID, ai._出撃(niihama, out ratio));
+        Assert.True(ratio > 0f);
         FPM.GamePrefectures[3].z燃料 = 11;
         Assert.Equal(0, ai._出撃(niihama, out ratio));
         FPM.GamePrefectures[3].z燃料 = 100;
@@ -276,6 +360,8 @@
         Assert.Equal((1, 33, 0.4f, 3), (Area("丸亀").z支配者ID, Area("丸亀").z歩兵, Area("丸亀").z税収係数, FPM.GamePrefectures[2].z予備戦車));
         // The sprite follows the owner restored by the load, so 丸亀 shows 徳島県.
         Assert.Equal("徳島県", Area("丸亀").GetComponent<Image>().sprite.name);
+        // The restored owner also puts 丸亀 among the areas the loaded 徳島県 holds.
+        Assert.Contains(Area("丸亀").zID, FPM.PP._支配領域s());
         Assert.Equal((9, true), (MCM.gd.z月, MCM.gd.z地域振興済み));
         // z地域振興済み being true keeps the development button off after loading.
         Assert.False(Player.Find<Button>("エリア強化ボタン").interactable);
